Stepping quickly through the height or offset values of the irregular line options, by holding a spin button or an arrow key, raises DataChanged for every single step. A host that refreshes its view on that event does the full work for values that are replaced at once, and the interface falls behind. Quick spin box steps should reach the host at a bounded rate, with the final value always announced while the control stays in use, and at the latest when focus leaves it. A single edit and every check box click must still be announced immediately.

OnValueChanged is the one route from a user edit to the host. Unless _changedByCode is set, it calls SetControlStatus and then invokes DataChanged synchronously, once per control event. For a check box that is fine. For a spin box it is the hot path: holding a button or key produces a stream of value changes, and each one waits until every subscriber has finished. FormSplitShape subscribes to DataChanged, and its handler probably recomputes something from the new values, so the cost per step belongs to the host while the number of calls is decided here.

The work inside OnValueChanged itself is trivial, so making it cheaper gains nothing; SetControlStatus only sets one Enabled property from one check box. What helps is raising fewer events. I let the first change through at once, then keep a quiet period of 100 ms during which further spin box changes are only remembered. When the period ends, one event covers them all. Since the event carries no values and the host has to call GetData, the host reads the latest state and loses nothing by missing the intermediate ones.

A plain delay restarted on every step would be simpler, but it would make a single click feel late and would show nothing at all while the button is held. Posting the event to the message queue would not limit the rate either, because a posted call normally runs before the next repeat arrives. A Windows Forms timer fits: it ticks on the UI thread, so the subscribers keep running where they run today. I start it only after the handlers return, so a slow handler does not use up the quiet period and input and painting get their turn.

Take a height going from 5 to 8 in three steps about 30 ms apart, with a fast handler. Today DataChanged is raised three times, at 6, 7 and 8. With the quiet period it is raised at 6 immediately, 7 and 8 are remembered, and one event follows roughly 100 ms after the first, when GetData yields 8. At that pace a full second of steps causes about thirty events now and around ten afterwards. One isolated step gives exactly one immediate event in both cases.

Check boxes bypass the waiting. They do not arrive in streams, and automatic height also has to switch the enabled state of the height box, which SetControlStatus does right away. If a spin box change is still waiting when a check box is clicked, the immediate event covers both, so I clear the waiting flag before invoking the handlers. Clearing it first also means that a handler that throws is not called again for the same change.

SetData needs care. If the host fills in other values while a change is waiting, a later tick would announce values that came from code. Raising the waiting event inside SetData is worse: a handler calling GetData could write the old control contents into the object that is about to be loaded. So SetData drops the waiting change. To keep real edits from getting lost that way, leaving the control raises a waiting event first, which covers the usual move to a button or another list.

The timer also needs an end of life. Disposing the control disposes it and clears the flag, and it is not restarted if a handler has disposed the control. One narrow gap remains: a dialog confirmed by keyboard within the quiet period, without focus leaving, may close before the waiting event. A host that calls GetData on confirmation is unaffected; whether FormSplitShape does so still has to be checked. The descriptions of DataChanged promise one event per edit, so they change as well.

A test needs a message loop for the tick. It should pin down that the first spin box change raises synchronously, that several more within the period yield one further event with the last value readable through GetData, and that a check box change raises at once even during the period. It should also cover SetData during the wait, which must produce no later event, and leaving the control, which must raise the waiting one exactly once.

@@ -1,7 +1,8 @@
 /*
  * Edits the options of an irregular line held in an IrregularLineSettings object. SetData fills
- * the controls from it, GetData writes them back, and each user edit raises DataChanged through
- * OnValueChanged. While code fills the controls, _changedByCode is true and OnValueChanged returns
+ * the controls from it, GetData writes them back, and user edits raise DataChanged through
+ * OnValueChanged; spin box steps in quick succession are combined into fewer events.
+ * While code fills the controls, _changedByCode is true and OnValueChanged returns
  * at once. The height spin box is enabled only while automatic height is unchecked.
  */
 using System;
@@ -19,8 +20,8 @@
     public class UCIrregularLineOptions : UserControl
     {
         /// <summary>
-        /// Raised after each user edit of any control, with this control as sender; the new values
-        /// have to be read with GetData.
+        /// Raised after user edits, with this control as sender; the new values have to be read
+        /// with GetData. Spin box changes shortly after an event are announced together.
         /// </summary>
         public event EventHandler DataChanged;
 
@@ -30,15 +31,27 @@
         /// </summary>
         private bool _changedByCode;
 
+        // Runs for a short time after each DataChanged; spin box changes wait until it ticks.
+        private readonly System.Windows.Forms.Timer _raiseTimer = new System.Windows.Forms.Timer();
+
+        // True while a spin box change waits for _raiseTimer.
+        private bool _raisePending;
+
         public UCIrregularLineOptions()
         {
             InitializeComponent();
+            _raiseTimer.Interval = 100;
+            _raiseTimer.Tick += delegate { RaisePendingChange(); };
         }
 
         public void SetData(IrregularLineSettings data)
         {
             if (data == null)
                 return;
+
+            // The values from code replace a change that still waits, so it is not announced.
+            _raiseTimer.Stop();
+            _raisePending = false;
 
             // The previous flag is restored in finally, so a nested call keeps the caller's value
             // and an exception cannot leave events switched off.
@@ -83,15 +96,62 @@
             _spinHeight.Enabled = !_cboxAutoHeight.Checked;
         }
 
+        private void RaiseDataChanged()
+        {
+            _raiseTimer.Stop();
+            _raisePending = false;
+            if (DataChanged != null)
+                DataChanged(this, new EventArgs());
+            // Started after the handlers, so a slow handler does not use up the interval.
+            if (!IsDisposed)
+                _raiseTimer.Start();
+        }
+
+        private void RaisePendingChange()
+        {
+            _raiseTimer.Stop();
+            if (!_raisePending)
+                return;
+            try
+            {
+                RaiseDataChanged();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ShowError(ex);
+            }
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            RaisePendingChange();
+            _raiseTimer.Stop();
+            base.OnLeave(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _raisePending = false;
+                _raiseTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private void OnValueChanged(object sender, EventArgs e)
         {
             if (_changedByCode)
                 return;
+            if (sender is NumericUpDown && _raiseTimer.Enabled)
+            {
+                _raisePending = true;
+                return;
+            }
             try
             {
                 SetControlStatus();
-                if (DataChanged != null)
-                    DataChanged(this, new EventArgs());
+                RaiseDataChanged();
             }
             catch (Exception ex)
             {
